The control screen's Draw method is harder to read than it needs to be. It reaches for the graphics device's viewport again and again, sometimes through a local and sometimes through the full property path within the same expression. It wraps the layout placement in a bare scope block that also hides the closing of the sprite batch. It keeps a per-frame position as a class field even though only Draw uses it. I want Draw simplified so each value is obtained once and the flow reads top to bottom. What is drawn, where it is drawn and how it slides must stay exactly as it is today.

Draw does four things in order. It darkens the screen with the blank texture, places the "Continue" text against the bottom-right of the title-safe area, puts the button glyph 36 pixels left of and 20 pixels above that text, and draws the controller layout image centred horizontally and lifted a little above the vertical centre. The image slides by the square of TransitionPosition. All of that is fine. The awkwardness is in how the values are fetched. `ScreenManager.GraphicsDevice.Viewport` is written out in the backdrop rectangle twice and in the title-safe corner twice. Then a scoped block declares a `viewport` local, yet the Y term next to it still goes back through `ScreenManager.GraphicsDevice.Viewport.Height`. `SplashScreen.controllerLayout` is spelled out five times.

The bare braces around the placement code serve no purpose. They exist only to scope `viewport`, and because `spriteBatch.End()` sits inside them, the batch appears to be closed by the layout code rather than by Draw itself. A reader has to match braces to see that Begin and End pair up.

`bottomRightCorner` is a class field with a doc comment saying it is recomputed on every Draw. Nothing else in the class reads it. Keeping it as a field implies that state survives between frames when it does not. A local declared where it is computed says the same thing more honestly. The doc comment then turns into a short line comment at that point, so the "follows the current title-safe area" intent is kept.

My plan is to read the viewport, its TitleSafeArea and the layout texture into locals once at the top of Draw, then use those locals everywhere below. The layout texture is passed to `spriteBatch.Draw` with a destination rectangle, so it is a Texture2D and can go into a local of that type. The scope block goes away, and `spriteBatch.End()` moves to the end of the method with its existing comment.

The transition branch currently uses an if/else that subtracts `progress * 256` or adds `progress * 512`. I collapse it into one addition with a conditional that picks `-(progress * 256)` or `progress * 512`. Subtracting a value and adding its negation give identical floating-point results, so the position is unchanged. The condition still compares against `ScreenState.TransitionOn` only, so every other state, active included, takes the 512 branch exactly as before. I keep the comment about sliding left up to 256 and right up to 512 because it stays true.

I considered going further and replacing the magic offsets (256, 512, -36, -20, 2.2f) with named fields. That would spread the change into the field region for little gain, and the existing comments already explain each number. I also leave the backdrop as `new Rectangle(0, 0, width, height)` rather than using the viewport's Bounds. Bounds carries the viewport's X and Y, which could differ from zero and would move the backdrop. The integer arithmetic has to survive exactly as it is. X is still `(viewport.Width - layout.Width) / 2` in integer division, and Y is still the `(int)` cast of the difference divided by `2.2f`.

Here are two worked cases, with a 1280 by 720 viewport and a 800 by 500 layout. While transitioning on at TransitionPosition 0.5, progress is 0.25. Both the present and the new lines give X = 480 / 2 - 64 = 176, and Y as the existing comment computes, about 100. While transitioning off at the same position, both give X = 240 + 128 = 368. The "Continue" text corner is the safe area's right and bottom minus the measured text scaled by 0.75 in both versions. The only difference is that the safe area is read once rather than twice, and within a single frame that cannot change the result.

Nothing outside the class touches the removed field. Callers only construct the screen and check its type on the stack, so the public shape (constructor, Accepted, HandleInput, Draw) is untouched. A test worth keeping around this would drive the screen through TransitionOn and TransitionOff and assert the layout rectangle's X for a known viewport and TransitionPosition. It should also confirm that Begin and End are each called exactly once per Draw.

@@ -19,10 +19,6 @@
         #region Fields
 
         string message;
-        /// <summary>
-        /// Recomputed on every Draw, so the prompt follows the current viewport's title-safe area.
-        /// </summary>
-        Vector2 bottomRightCorner;
 
         /// <summary>
         /// Handlers run before ExitScreen, so they see this screen still on the stack.
@@ -79,39 +75,36 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
+            // Read once so every position in this frame comes from the same viewport.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Rectangle safeArea = viewport.TitleSafeArea;
+            Texture2D layout = SplashScreen.controllerLayout;
 
             spriteBatch.Begin();
-            spriteBatch.Draw(ScreenManager.blankTexture, new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height), Color.Black * 0.65f);
+            spriteBatch.Draw(ScreenManager.blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * 0.65f);
             // Squaring eases the slide, for example TransitionPosition 0.5 gives a progress of
             // 0.25.
             float progress = (float)Math.Pow(TransitionPosition, 2);
             // The scaled text size is subtracted so the text's bottom-right corner meets the
             // safe-area corner, for example text measuring 160x40 at scale 0.75 starts 120x30 back
             // from it.
-            bottomRightCorner = new Vector2(ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Right, 
-                ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Bottom) - (font.MeasureString(continueButtonText) * buttonTextScale);
+            // Recomputed every frame so the prompt follows the current title-safe area.
+            Vector2 bottomRightCorner = new Vector2(safeArea.Right, safeArea.Bottom) - (font.MeasureString(continueButtonText) * buttonTextScale);
             spriteBatch.DrawString(font, continueButtonText, bottomRightCorner, continueButtonColor, 0, Vector2.Zero, buttonTextScale, SpriteEffects.None, 0);
             // The button glyph sits 36 pixels left of and 20 pixels above the text's top-left
             // corner.
             spriteBatch.DrawString(SplashScreen.buttonFont, "'", bottomRightCorner + new Vector2(-36f, -20f), Color.White, 0, Vector2.Zero, buttonScale, SpriteEffects.None, 0);
-            Vector2 centeringXY;
-            {
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                // Y divides by 2.2 rather than 2 to lift the image above center, for example (720
-                // - 500) / 2.2 gives 100 instead of 110.
-                centeringXY = new Vector2(
-                    ((viewport.Width - SplashScreen.controllerLayout.Width) / 2),
-                    (int)((ScreenManager.GraphicsDevice.Viewport.Height - SplashScreen.controllerLayout.Height) / 2.2f));
-                // Slides left by up to 256 pixels when transitioning on, and right by up to 512 in
-                // any other state.
-                if(ScreenState == ScreenState.TransitionOn)
-                    centeringXY.X -= (progress * 256);
-                else
-                    centeringXY.X += (progress * 512);
-                spriteBatch.Draw(SplashScreen.controllerLayout, new Rectangle((int)centeringXY.X, (int)centeringXY.Y, SplashScreen.controllerLayout.Width, SplashScreen.controllerLayout.Height), Color.White);
-                // Closes the batch opened at the start of Draw.
-                spriteBatch.End();
-            }
+            // Y divides by 2.2 rather than 2 to lift the image above center, for example (720
+            // - 500) / 2.2 gives 100 instead of 110.
+            Vector2 centeringXY = new Vector2(
+                (viewport.Width - layout.Width) / 2,
+                (int)((viewport.Height - layout.Height) / 2.2f));
+            // Slides left by up to 256 pixels when transitioning on, and right by up to 512 in
+            // any other state.
+            centeringXY.X += (ScreenState == ScreenState.TransitionOn) ? -(progress * 256) : (progress * 512);
+            spriteBatch.Draw(layout, new Rectangle((int)centeringXY.X, (int)centeringXY.Y, layout.Width, layout.Height), Color.White);
+            // Closes the batch opened at the start of Draw.
+            spriteBatch.End();
         }
         #endregion Draw
     }
